Pressing V for Chakra Fist or Hundred Seal Fist only counts on the exact frame the key goes down. If the fist is a fraction of a second from coming off cooldown, or another skill still holds the Body state machine, the press is simply lost and nothing casts. The player has to watch the icon and press again at the right moment. The technique should remember a recent press for a short, adjustable window and cast as soon as it is able to. Setting the window to zero should keep today's exact behaviour.

The technique reads its key through `KeyDown()`, which wraps `Input.GetKeyDown`. That call is true for one frame only. In `Update` the cast line demands, on that same frame, that `cooldown` is not above 0, that `bodyMachine` exists and that `bodyMachine.CanInterruptState(InterruptPriority.Skill)` holds. If any of these fails, the method returns, and on the next frame `KeyDown()` is false again. So a press made while the cooldown still reads 0.1, or while another state refuses a Skill-priority interrupt, does nothing and is never acted on later. For a fist that is meant to be timed, this is the awkward part. It is not a matter of balance, because the cooldown and cost rules themselves are fine.

What I want is a short input buffer that belongs to this component. A press starts a timer, and for as long as the timer runs the press counts as wanted. The usual cast conditions still decide when the cast happens. The length goes in a public static next to `cost`, `sealedCost`, `cooldownTime` and `baseCooldown`, because that is how this class exposes its tunables. The survivor setup or a config binding can set it the same way it could set those. I considered delaying the whole check with a coroutine, or polling the key with `GetKey` so the player could hold it. Holding would cast again and again while the key is down, which is a different feature, and a coroutine would split the cast logic over two places. A single float that counts down in `Update`, beside `cooldown`, keeps everything in one flow and uses the `dt` the method already has.

The order inside the frame matters. I read `pressed` once, then decay `bufferedTime` by `dt` and clamp it at zero, and only then refresh it to `inputBuffer` if the key went down this frame. The wanted flag is `pressed || bufferedTime > 0f`. Because `pressed` is in the flag, a buffer of 0 still lets the press frame itself cast. That is exactly the current behaviour, so a zero setting really does turn the feature off rather than disabling the technique. Decaying before refreshing means a fresh press always gets the full window, however much was left from an earlier one.

Every successful cast must clear the buffer. Otherwise one press could fire a fist and then, if the window were longer than the cooldown, fire a second one. With the values here the cooldown is 6 or 10 seconds and the window is a quarter of a second, so that cannot happen today. I still do not want correctness to depend on those numbers, so `bufferedTime = 0f` goes right beside `cooldown = full`.

The insufficient-chakra branch needs the same care. Today it plays `Play_UI_insufficient_funds` once, because the press lasts one frame. With a buffer, a press that reaches that branch would still be wanted on the following frames, and the sound would play every frame until the window ran out. So the branch clears the buffer before it plays the sound and returns. The player then hears one refusal per press, as now. The check for a dead body also clears the buffer, so a press made while dying does not linger. Its early return keeps its meaning, and it now needs braces.

The form is still taken from `sealed_`, which is read at the top of the same `Update`. A buffered press therefore casts the form that is current when the cast actually happens, not the form that was current when V went down. That is the right choice, since the price and the cooldown picked in that frame match the state being entered. The top-of-method return for bodies without authority or player control stays as it is. The buffer only ticks on the local player's body, which is where the key is read anyway.

Two examples with the default window of 0.25. First, the base fist has 0.1 s of cooldown left and V goes down. Under the present lines, `KeyDown()` is true, `cooldown > 0f` is true, the method returns, and the press is gone. Under the new lines, `bufferedTime` becomes 0.25. About 0.1 s later `cooldown` reaches 0 while `bufferedTime` still holds roughly 0.15, so the fist casts, chakra is spent, `cooldown` becomes 6 and the buffer is cleared. Second, V goes down with 0.4 s of cooldown left. The buffer runs out after 0.25 s with 0.15 s still on the cooldown, so nothing casts, the same as today.

Nothing outside the class has to change. `SkillName`, `Def`, `BaseDef`, `cooldownTime`, `baseCooldown` and the `Skill` property keep their names and meanings. The icon component and the survivor setup probably read only those. The class summary and the comment over the cast check should mention that a press is held briefly, and the new static gets its own summary explaining that 0 keeps only the press frame.

A test should pin down four things. A press inside the window before the cooldown ends produces exactly one cast. A press outside the window produces none. A zero window behaves like the old single-frame check. A press with too little chakra plays the refusal sound once and spends nothing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The technique skill (V): Chakra Fist, or Hundred Seal Fist while the seal is open. Both start
     /// SakuraSealFist on the Body machine and share one slot that shows the fist of the current form.
+    /// A press of V is held for a short while, so it still casts if it lands just before the fist is able to.
     /// </summary>
     public class SakuraSealTechnique : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         public static float sealedCost = 40f;
         public static float cooldownTime = 10f;
         public static float baseCooldown = 6f;
+        /// <summary>
+        /// How long a press of V is kept when it cannot cast at once (cooldown left, or a Body machine
+        /// that refuses a Skill-priority interrupt). 0 keeps only the frame of the press.
+        /// </summary>
+        public static float inputBuffer = 0.25f;
         public const string SkillName = "SealTechnique";
 
         public static SkillDef Def, BaseDef;
@@ -28,6 +34,8 @@
         EntityStateMachine bodyMachine;
         GenericSkill skill;
         float cooldown;
+        // time left on the last press of V; above 0 the press still counts as wanted
+        float bufferedTime;
 
         public GenericSkill Skill => skill;
 
@@ -67,18 +75,29 @@
                 skill.rechargeStopwatch = ready ? 0f : full - cooldown;
             }
 
-            // The cast needs the key, an empty cooldown and a Body machine that accepts a
+            // A press is held for inputBuffer seconds, so V pressed just before the cooldown ends or
+            // while another state still holds the Body machine casts as soon as it can. A fresh press
+            // always gets the whole window.
+            bool pressed = KeyDown();
+            bufferedTime = Mathf.Max(0f, bufferedTime - dt);
+            if (pressed) bufferedTime = inputBuffer;
+            bool wanted = pressed || bufferedTime > 0f;
+
+            // The cast needs a held press, an empty cooldown and a Body machine that accepts a
             // Skill-priority interrupt.
-            if (!KeyDown() || cooldown > 0f || !bodyMachine || !bodyMachine.CanInterruptState(InterruptPriority.Skill)) return;
-            if (!body.healthComponent || !body.healthComponent.alive) return;
-            // Without a ResourcePool the fist costs nothing.
+            if (!wanted || cooldown > 0f || !bodyMachine || !bodyMachine.CanInterruptState(InterruptPriority.Skill)) return;
+            if (!body.healthComponent || !body.healthComponent.alive) { bufferedTime = 0f; return; }
+            // Without a ResourcePool the fist costs nothing. A press that cannot be paid for is
+            // dropped, so the refusal sounds once per press and not on every buffered frame.
             float price = sealed_ ? sealedCost : cost;
-            if (chakra && !chakra.CanAfford(price)) { Util.PlaySound("Play_UI_insufficient_funds", gameObject); return; }
+            if (chakra && !chakra.CanAfford(price)) { bufferedTime = 0f; Util.PlaySound("Play_UI_insufficient_funds", gameObject); return; }
             if (chakra) chakra.TrySpend(price);
 
             bodyMachine.SetInterruptState(new SakuraSealFist { sealed_ = sealed_ }, InterruptPriority.Skill);
             // The cooldown starts at the cast: 10 s sealed, 6 s in base form.
             cooldown = full;
+            // one press, one fist
+            bufferedTime = 0f;
         }
     }
 }
